Search section headers show only a title, so users cannot tell how many results a section holds without scrolling through it. Show the number of results after each title. Message hits that arrive later must be listed and counted under messages, not under whichever section is last.

A header row currently binds its string from Results and nothing else, so the size of a section is never shown. The count can be derived from the list itself: a string entry is a header, and everything after it up to the next string or the end belongs to it. Counting at bind time is better than writing the number into the stored header, because AddMessage finds the messages section by comparing entries with the plain translated "ChatMessages" title. A stored title with a number in it would no longer match, and a second header would appear.

The count also exposes a weakness in AddMessage. It always puts the result at the end of Results, even when the messages header sits earlier. Take [contacts header, c1, messages header, m1, invite header, n1] and a late hit m2. Today start is 6 and m2 lands at position 6, below n1, so a count would give the invite section 2 and the messages section 1, both wrong. With the new lines the header is found at 2, its section holds 1 result, and m2 goes in at position 4. The messages header then reads its title followed by (2), and the invite header keeps (1).

When there is no messages header, the outcome stays as it is now: with 5 entries the header goes to position 5 and the result to 6. The header's position still has to be known afterwards, because an existing header is already bound and needs its own change notification to pick up the new number. I report the insertions and that one change rather than refreshing the whole list, in keeping with the present range notification.

SearchActivity calls AddMessage and reads Results only to check whether it is empty, so neither the signature nor the plain header strings in the list need to change. A test should pin down the m2 case above, the missing-header case, and two late hits in a row, which should keep their arrival order and raise the count each time.

@@ -1,7 +1,7 @@
 /*
  * Shows search results in a RecyclerView list, mixing section header strings with contact, message
  * and phone-contact results in one flat list. SetNewResults rebuilds that list from a
- * SearchResults object and AddMessage appends single message hits to it later. GetItemViewType,
+ * SearchResults object and AddMessage adds single message hits to it later. GetItemViewType,
  * OnCreateViewHolder and OnBindViewHolder map each list entry to a view type, a holder and a bound
  * row. The click handlers read the same list by adapter position and call back into the hosting
  * SearchActivity, so the context passed in must be a SearchActivity.
@@ -122,22 +122,29 @@
                 return;
             }
 
-            // Example: with 5 entries and no messages header, start is 5 and header plus result
-            // are added, so positions 5 and 6 are reported as inserted.
-            var start = Results.Count;
-            // A header is added only when Results does not hold the messages header yet.
-            if (!Results.Contains("ChatMessages".Tr()))
-            {
-                // List<object>.Contains compares strings by value, so the freshly translated
-                // header matches the one already stored.
+            // List<object>.IndexOf compares strings by value, so the freshly translated
+            // header matches the one already stored.
+            var header = Results.IndexOf("ChatMessages".Tr());
+            if (header < 0)
+            {
+                header = Results.Count;
                 Results.Add("ChatMessages".Tr());
-            }
-
-            Results.Add(result);
-            // The new items always go at the end, so only those positions are reported instead
-            // of rebinding the whole list.
-            NotifyItemRangeInserted(start, Results.Count - start);
-        }
+                NotifyItemInserted(header);
+            }
+
+            // The result goes to the end of the messages section, which need not be the last one.
+            var position = header + 1 + CountSectionResults(header);
+            Results.Insert(position, result);
+            NotifyItemInserted(position);
+            // The header shows the number of results, so it has to be rebound as well.
+            NotifyItemChanged(header);
+        }
+
+        /// <summary>
+        /// Counts the results between the header at the given position and the next header or the
+        /// end of the list.
+        /// </summary>
+        private int CountSectionResults(int header) => Results.Skip(header + 1).TakeWhile(x => !(x is string)).Count();
 
         /// <summary>
         /// Checks the entry's runtime type; the enterprise case must come before the plain
@@ -197,7 +204,7 @@
             {
                 case SearchAdapterHeaderViewHolder headerViewHolder:
                     {
-                        headerViewHolder.Text1.Text = result as string;
+                        headerViewHolder.Text1.Text = $"{result} ({CountSectionResults(position)})";
                         break;
                     }
                 case SearchAdapterMessageViewHolder messageViewHolder:
